A C190 record carries one period and one total per item, but the record gives no help in building them. Its dates and total can only be assigned, so a second document for the same item overwrites the first, and callers must work out the earliest date, latest date and sum themselves. Let a record absorb another one for the same item, so that its period covers both and its total includes both. Records for different items, or without an item code, must stay untouched, and the caller must be told. Lines written for existing callers must not change.

The record is a set of write-only slots. Each date setter replaces whatever was there, and so does VL_TOT_ITEM. That is enough when the caller already holds the finished figures, but a C190 line states a start date, an end date and a total for an item, which are naturally the product of several documents. Nothing here can combine two contributions, and since the properties have no getters, a caller cannot read the current values back to combine them outside either.

The way the dates are kept stands in the way. Both setters turn the DateTime into ddMMyyyy text at once, and the fields hold only that text. In that form the values cannot be ordered: "05022024" sorts before "20012024", although 5 February comes after 20 January. Any attempt to find the earlier or later of two dates would have to parse them back first. I therefore keep nullable DateTime values in the fields and move the formatting to the point where the line is written.

For the operation itself I want a method, Consolidar, that takes another Registro_C190 and returns a bool. The program keeps its C190 records in a List<Registro_C190>, so a caller can fill a record for one document, offer it to the records already in the list, and add it only if all of them answer false. Passing a whole record also means the incoming item code, NCM and EX_IPI have gone through the same setters as the stored ones, so both sides of the comparison have been prepared in the same way.

The alternative I considered is adding getters and leaving the arithmetic to callers. That exposes every field, still needs the dates in comparable form, and makes each caller repeat the rules for matching and widening. A method accepting just a date and a value would be smaller, but it could not check that the document belongs to this item, and a mistaken match would silently inflate a total. Keeping the check and the update together avoids that.

Two records match when item code, NCM and EX_IPI are all equal. A text field never assigned is null, while one assigned an empty string is probably stored as empty, and string concatenation writes both as nothing between the pipes. I treat them as equal for NCM and EX_IPI, because the two lines would be identical in that position. An empty item code is different: two records lacking one have nothing that shows they concern the same item, so the method returns false. The comparison uses the stored text and does not fold case or accents.

Take item "P1" with a document of 5 January 2024 for 100.10 and another of 20 January 2024 for 50.20. Today, assigning the second document to the same record leaves both dates at 20012024 and the total at 50.20; the first is lost. With Consolidar, the first record ends with 05012024 as its start, 20012024 as its end and 150.30 as its total. The order does not matter: starting from the January 20 record and absorbing the other gives the same period and sum.

The total is a double, and repeated addition of doubles leaves residue. Adding 0.1 ten times from zero gives 0.9999999999999999, not 1. If the number formatter rounds, that is harmless, but I would rather not have the sum depend on that. I add in decimal and convert back to double after each step, which gives exactly 1 in that example. The property keeps its double type, so existing assignments compile as before. The sum is computed before the dates are touched, so a value too large for decimal would throw without leaving the record half updated.

Missing dates need a rule. If only one side has a given date, the known one is used; if neither has it, the field stays empty. The start and end are treated separately, so a single-day record should have both set, otherwise its day cannot extend the other end of the period. A record absorbing itself would double its own total, which can happen if a caller offers a record already in the list. I throw there, because returning false would suggest that it still needs adding.

For callers that only assign properties and call ToString, the line keeps its content: an unset date still yields an empty field, and a set one is still eight digits in the same format. The one subtle shift is that formatting now happens when the line is written, so the current culture at that moment applies; it only matters if the culture changes between the two. The comments about text dates and setter-only filling stop being accurate and need to follow.

Tests should pin the two-document example in both orders, a pair of dates crossing a month boundary such as 20 January and 5 February, and ten additions of 0.1. They should also check that a differing item, NCM or EX_IPI returns false and leaves the written line identical, that two records without an item code do not merge, that null and empty EX_IPI match, and that self-absorption throws. A plain record with and without dates should be compared against today's line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one C190 line and renders them as a pipe-delimited text line. The
  * constructor fixes the model code at 55, and callers fill the remaining fields through write-only
- * setters before calling ToString.
+ * setters before calling ToString. A record can also absorb another one for the same item, which
+ * widens its period and adds to its total.
  */
 using System;
 using CALTARIX;
@@ -13,10 +14,10 @@
         private string mvarREG;
         private string mvarCOD_MOD;
         /// <summary>
-        /// Dates are stored already formatted as text, so ToString only appends them.
+        /// Dates are kept as dates so that periods can be compared; ToString formats them.
         /// </summary>
-        private string mvarDT_REF_INI;
-        private string mvarDT_REF_FIN;
+        private DateTime? mvarDT_REF_INI;
+        private DateTime? mvarDT_REF_FIN;
         private string mvarCOD_ITEM;
         private string mvarCOD_NCM;
         private string mvarEX_IPI;
@@ -30,14 +31,12 @@
 
         public DateTime DT_REF_INI
         {
-            // Formats the date as day, two-digit month and four-digit year with no separators,
-            // giving eight digits.
-            set => mvarDT_REF_INI = value.ToString("ddMMyyyy");
+            set => mvarDT_REF_INI = value;
         }
 
         public DateTime DT_REF_FIN
         {
-            set => mvarDT_REF_FIN = value.ToString("ddMMyyyy");
+            set => mvarDT_REF_FIN = value;
         }
 
         public string COD_ITEM
@@ -75,7 +74,51 @@
         }
 
         /// <summary>
-        /// Writes eight fields after a leading pipe. Unset text fields come out empty, and the line
+        /// Absorbs another record of the same item, widening the period to cover both and adding
+        /// its total. Returns false and changes nothing when the items differ or have no code.
+        /// </summary>
+        public bool Consolidar(Registro_C190 outro)
+        {
+            if (ReferenceEquals(outro, this)) throw new Exception("Um registro não pode ser consolidado com ele mesmo");
+            if (!Mesmo_Item(outro)) return false;
+            // Adding in decimal keeps binary residue from building up over many documents.
+            mvarVL_TOT_ITEM = (double)((decimal)mvarVL_TOT_ITEM + (decimal)outro.mvarVL_TOT_ITEM);
+            mvarDT_REF_INI = Menor_Data(mvarDT_REF_INI, outro.mvarDT_REF_INI);
+            mvarDT_REF_FIN = Maior_Data(mvarDT_REF_FIN, outro.mvarDT_REF_FIN);
+            return true;
+        }
+
+        private bool Mesmo_Item(Registro_C190 outro)
+        {
+            if (string.IsNullOrEmpty(mvarCOD_ITEM)) return false;
+            // Unset and empty fields are written alike, so they count as equal.
+            return mvarCOD_ITEM == outro.mvarCOD_ITEM
+                && (mvarCOD_NCM ?? "") == (outro.mvarCOD_NCM ?? "")
+                && (mvarEX_IPI ?? "") == (outro.mvarEX_IPI ?? "");
+        }
+
+        private static DateTime? Menor_Data(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue) return b;
+            if (!b.HasValue) return a;
+            return a.Value <= b.Value ? a : b;
+        }
+
+        private static DateTime? Maior_Data(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue) return b;
+            if (!b.HasValue) return a;
+            return a.Value >= b.Value ? a : b;
+        }
+
+        private static string Formatar_Data(DateTime? data)
+        {
+            // Day, two-digit month and four-digit year with no separators, giving eight digits.
+            return data.HasValue ? data.Value.ToString("ddMMyyyy") : "";
+        }
+
+        /// <summary>
+        /// Writes eight fields after a leading pipe. Unset text and date fields come out empty, and the line
         /// goes through Remover_Acentos.
         /// </summary>
         public override string ToString()
@@ -83,8 +126,8 @@
             string s = "|";
             s = s + mvarREG + "|";
             s = s + mvarCOD_MOD + "|";
-            s = s + mvarDT_REF_INI + "|";
-            s = s + mvarDT_REF_FIN + "|";
+            s = s + Formatar_Data(mvarDT_REF_INI) + "|";
+            s = s + Formatar_Data(mvarDT_REF_FIN) + "|";
             s = s + mvarCOD_ITEM + "|";
             s = s + mvarCOD_NCM + "|";
             s = s + mvarEX_IPI + "|";
